Saving an Image never produces a mapping record: the handler always treats the sprite and the material as belonging on the stage, so nothing can be moved out for separate download. Let whoever builds the handler choose, separately for sprite and material, which is exported. An empty sprite or Unity's default UI material should never count as exported. When a choice is made, clearing should empty only the exported assets. Loading should leave a field alone when its recorded name finds nothing, instead of blanking it. Handlers built as today must save and clear as before.

The cause sits at the top of the Image branch in Save. Both `bIsStage` and `bMaterialIsStage` are set to the constant true, and nothing about the component or the handler feeds into them. The comment at the head of the class says that the two entries are written only when one of those flags is false, and that otherwise Save returns null. Taken together, every plain Image gets null back, whatever sprite or material it carries. The handler can load and clear, but it has no way to create the record that loading needs.

What is missing is a decision, and the code offers no source for one. The flags are named for whether an asset stays on the stage, which is a packaging choice and not something an Image knows about itself. I therefore want the code that builds the handler to make it. The constructor is the natural spot, since it already receives the next link, and the Save signature can stay as the rest of the chain expects it. Two booleans fit, because the flags are already separate for sprite and material.

The one-argument constructor has to remain. The loader builds its chain with `new ImageHandler(new ButtonHandler(...))`, so that form must compile and mean what it means now. I keep it and let it forward false for both options. I prefer a real overload to optional parameters on the existing constructor, because the old signature then still exists for anything already compiled against it. Simply changing the constants to false would be shorter, but it would make every existing handler start producing records without anyone asking for that.

Inside Save, an option alone should not turn a flag off. An Image with no sprite has nothing to export, so `IsSpriteExported` also requires a sprite. The material needs a similar test with a twist: when no material is assigned, the `material` property of a Unity graphic returns the shared default and not null. A null test would therefore let the built-in material through for almost every Image. Comparing with `defaultMaterial` separates a material somebody assigned from the stock one.

Take a handler built with sprite export only, and an Image whose sprite is "icon" and whose material is a custom "glow". At present both flags are true, so by the rule in the header the result is null. With the options, `bIsStage` becomes false and `bMaterialIsStage` stays true, so a record is written with both names in it, while only the sprite is meant to leave the stage. Asking for material export on an Image that uses the default material leaves both flags true, and the result is still null.

That example shows why Clear has to change as well. It currently sets both `image.sprite` and `image.material` to null for any plain Image. For the "icon" and "glow" case, that would throw away "glow" although it was never exported, and nothing could bring it back later. Clear should therefore ask the same two questions as Save and empty only the fields that pass. Sharing the helper methods keeps the two from drifting apart, so a field is not emptied unless Save regards it as exported.

The handler without options is the awkward case. Read strictly, "empty only what is exported" would make its Clear do nothing, whereas today it empties both fields. Somebody may rely on that, so `bClearBoth` preserves it when neither option is set. It is a small special case, and I would sooner state it in a comment than quietly change what clearing does for existing chains. Once either option is given, the selective rule applies to both fields.

Load is the third piece. It looks up each recorded name and assigns whatever comes back, including null. In the example, the record names "glow", but the material was not exported, so the lookup probably finds nothing and the assignment would wipe the material that Clear had just spared. Assigning only when the lookup returns an object fixes this: "icon" is restored and "glow" stays. I still have to check that `GetObjectFromAssetResource` returns null for an unknown name and does not throw.

This does alter Load for every handler, including those built the old way. An Image that still holds a sprite when its recorded name cannot be found keeps that sprite, where today it ends up blank. I considered tying this to the options, but the loading side builds its handler without them, so it could not tell that an asset had been left in place. If Clear has already emptied the field, a failed lookup leaves it null, exactly as now.

Two edges deserve a look. With material export on and no sprite assigned, the record depends on how `ComponentAsset.AddAsset` treats a null sprite, because Load reads the material at index 1; that still has to be checked. Also, newer Unity versions can return a second built-in material for sprites with split alpha textures, which the comparison with `defaultMaterial` would not recognise. I leave that out, since it depends on the Unity version and the worst outcome is one superfluous exported material.

Tests should cover the four option combinations on an Image with its own sprite and material: no record with both off, a record in the other three cases, and Clear emptying exactly the chosen fields, or both when nothing is chosen. Further cases should use an Image with the default material and material export on, expecting null, and one without a sprite and only sprite export on, also expecting null. For Load, one found name and one unknown name on the same record should show the first field replaced and the second untouched.

@@ -1,8 +1,10 @@
 /*
  * Handler link for Image components, storing a sprite and a material as entries 0 and 1. Save
  * strips the copy suffix from the material's name and writes both entries only when one of its two
- * stage flags is false. Otherwise it returns null without passing the component on. Clear empties
- * both fields, and Load restores them by name.
+ * stage flags is false. Otherwise it returns null without passing the component on. The constructor
+ * options turn those flags off, separately for sprite and material, which also hands that asset
+ * over for export. Clear empties the exported fields, or both when no option is set. Load restores
+ * by name what it can find and leaves a field alone when its name finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,23 @@
 
 public class ImageHandler : Handler
 {
+    // Which of the two assets are taken off the stage and exported.
+    private readonly bool m_bExportSprite;
+    private readonly bool m_bExportMaterial;
+
+    // Exports nothing: Save returns null for every Image, and Clear empties both fields.
     public ImageHandler(Handler next)
+        : this(next, false, false)
+    {
+    }
+
+    public ImageHandler(Handler next, bool bExportSprite, bool bExportMaterial)
         : base(next)
     {
+        m_bExportSprite = bExportSprite;
+        m_bExportMaterial = bExportMaterial;
     }
+
     public override void Clear(Component component)
     {
         Type type = component.GetType();
@@ -22,8 +37,14 @@
         if (type == typeof(Image))
         {
             Image image = (Image)component;
-            image.sprite = null;
-            image.material = null;
+            // Without any option both fields are emptied. Otherwise an asset that was not exported
+            // has to stay, because Load could not bring it back.
+            bool bClearBoth = !m_bExportSprite && !m_bExportMaterial;
+
+            if (bClearBoth || this.IsSpriteExported(image))
+                image.sprite = null;
+            if (bClearBoth || this.IsMaterialExported(image))
+                image.material = null;
         }
         else
         {
@@ -42,10 +63,14 @@
             Image image = (Image)component;
 
             sprite = (Sprite)ComponentAsset.GetObjectFromAssetResource(data.oListAsset[0].sName);
-            image.sprite = sprite;
+            // The record names both assets even if only one was exported. The other one is still on
+            // the component, so a name that finds nothing must not blank the field.
+            if (sprite != null)
+                image.sprite = sprite;
 
             Material material = (Material)ComponentAsset.GetObjectFromAssetResource(data.oListAsset[1].sName);
-            image.material = material;
+            if (material != null)
+                image.material = material;
         }
         else
         {
@@ -60,13 +85,15 @@
 
         if (type == typeof(Image))
         {
-            bool bIsStage = true;
-            bool bMaterialIsStage = true;
             data = new AssetMappingData();
             data.sComponentName = component.name;
             data.sGameObjectPath = component.transform.GetPath();
 
             Image image = component as Image;
+
+            // An asset stays on the stage unless it is exported.
+            bool bIsStage = !this.IsSpriteExported(image);
+            bool bMaterialIsStage = !this.IsMaterialExported(image);
 
             data.eType = eMappingDataType.IMAGE;
             string sPath = string.Empty;
@@ -103,4 +130,16 @@
             return DoNext(component, list);
         }
     }
+
+    private bool IsSpriteExported(Image image)
+    {
+        return m_bExportSprite && image.sprite != null;
+    }
+
+    // An Image without a material of its own reports the shared default one, never null. That one
+    // is built in and is not exported.
+    private bool IsMaterialExported(Image image)
+    {
+        return m_bExportMaterial && image.material != image.defaultMaterial;
+    }
 }
